The category sales ticket only groups correctly when the product list arrives already sorted by category. If a category's items are split up in the list, the category is printed several times, each time with its own partial subtotal. Items with no category name are worse. Every such item prints its own empty 【】 heading, and their amounts slip into the next category's subtotal with no subtotal of their own. The ticket should show each category once, with one correct subtotal. Items without a category should be collected under a single 未分类 heading, whatever order the record supplies.

The `[product_name]` row expands into the whole product list. The loop keeps the current category in `tagCategoryName`. It decides that a group is starting in two ways. For the first group it checks `string.IsNullOrEmpty(tagCategoryName)`. After that it compares `tagCategoryName != productSalesDetail.categoryName`. When the category changes, the loop prints a dashed line and a "分类合计：" subtotal, then the new heading, and resets `tagProductNum` and `tagTotalCost`. The comment above the block admits the weakness: items must be ordered by category, and a category that appears again later starts a new group.

There are two faults here. The first is ordering. Nothing in this method sorts the list, and the record is built elsewhere, probably from a query whose order is not guaranteed. The second is the first-item test. It doubles as an "empty tag" test. If an item's `categoryName` is null or empty, `tagCategoryName` stays empty after that item. So the next item takes the first-item branch again and prints another heading. That heading skips the category-change branch, so no subtotal is printed for the blank items, and their amounts carry over into whatever subtotal comes next.

Here is the first example. Take items A(num "2", cost "10.00"), B("1", "4.00"), A("0.5", "3.75"). Today the ticket prints 【A】 with subtotal 2 / 10.00, then 【B】 with 1 / 4.00, then 【A】 again with 0.5 / 3.75, then the total 3.5 / 17.75. With the fix it prints 【A】 with both A rows and subtotal 2.5 / 13.75, then 【B】 with 1 / 4.00, and the same total 3.5 / 17.75.

Here is the second example. Take items with empty categories ("1", "2.00") and ("1", "3.00"), followed by A("2", "6.00"). Today the ticket prints 【】, the first row, 【】 again, the second row, then 【A】 and the third row. It ends with one subtotal of 4 / 11.00 that mixes the blank items with A. With the fix it prints 【未分类】 with both rows and subtotal 2 / 5.00, then 【A】 with 2 / 6.00. The total stays 4 / 11.00. A null `categoryName` behaves exactly like an empty one today, and after the fix it lands in the same 未分类 group.

I will regroup the items before the existing loop runs. Categories keep the order of their first appearance, and items keep their order inside a category. I prefer this to sorting by category name. An alphabetical sort would reorder tickets that already print correctly today. First-appearance order leaves a well-ordered list exactly as it is. I also considered keeping a running subtotal per category and printing all groups at the end. That would mean rewriting the subtotal and heading logic. Regrouping lets the existing subtotal code stay untouched, because after regrouping a category change really does mean a new group.

The category name is normalised by one small helper. A null name, an empty name or a name of only spaces becomes the 未分类 label, which is held in a private constant. Any other name is used unchanged, including surrounding spaces, so existing headings do not change. The loop reads this normalised name once per item and uses it for the heading, the comparison and the reassignment of `tagCategoryName`. A `isFirstCategory` flag replaces the `IsNullOrEmpty` test. With that flag, "first item" no longer depends on the category text at all.

The grouping helper takes a non-generic `IEnumerable`. The existing code only shows `productSalesDetailList` being enumerated with `foreach` as `ProductSalesDetail`, so that is the one thing I can rely on. It is probably a generic list, and a generic list converts to `IEnumerable` without any change at the call site. The helper uses `List` and `Dictionary` from System.Collections.Generic, which the file already imports.

Two smaller invalid-input cases come along because the helper owns the enumeration. A null list yields an empty sequence, and null entries are skipped. Today a null list throws inside `PrintInfo`. On the driver path that exception leaves `Print()` and reaches the catch in `PrintMemberDeskMethod`, which wraps the whole loop, so it also cancels every remaining printer. A null list now prints what an empty list prints today: no heading, the dashed lines, a 0 / 0.00 subtotal and a 0 / 0.00 total. The empty-list comment stays true, and I leave that output alone.

Everything else stays as it is. The quantity and cost parsing with `decimal.TryParse` is untouched, as are the "0.##" and "F2" formats, the 30- and 5-unit gaps, and the final subtotal and total block. I also leave the `PrintMoreColumn` calls alone and do not touch the non-product rows. The only comment that becomes false is the one requiring ordered input, and I rewrite it to describe the regrouping and the 未分类 group.

A test should pin down three things. Split categories must merge into one group with the summed subtotal, as in the first example. Blank and null category names must collect under a single 未分类 heading with their own subtotal, as in the second example. A list that is already grouped must produce exactly the same sequence of lines as today. A null list should print only the zero subtotal and total, without throwing.

@@ -35,6 +35,10 @@
         /// </summary>
         private Thread thFrontDeskTicket = null;
         /// <summary>
+        /// Heading used for products whose category name is null, empty or only spaces.
+        /// </summary>
+        private const string uncategorizedName = "未分类";
+        /// <summary>
         /// Shared instance, created lazily by Instance(); because it is public, code outside the
         /// class can also replace it.
         /// </summary>
@@ -422,23 +426,27 @@
 
                     // The product_name row expands into the whole product list. A category change
                     // closes the previous group with a dashed line and subtotal, and after the
-                    // list come the last subtotal and a grand total. Items must be ordered by
-                    // category: a category that appears again later starts a new group with its
-                    // own heading.
+                    // list come the last subtotal and a grand total. The items are regrouped
+                    // first, so each category prints as one group even when its items are not
+                    // next to each other in the record, and items without a category name share
+                    // one 未分类 group.
                     if (parameter1 == "[product_name]")
                     {
                         string tagCategoryName = "";
+                        bool isFirstCategory = true;
                         decimal tagProductNum = 0.00m;
                         decimal tagTotalCost = 0.00m;
                         decimal totalProductNum = 0.00m;
                         decimal totalCost = 0.00m;
-                        foreach (ProductSalesDetail productSalesDetail in printDocument.productSalesDetailRecord.productSalesDetailList)
+                        foreach (ProductSalesDetail productSalesDetail in GroupByCategory(printDocument.productSalesDetailRecord.productSalesDetailList))
                         {
+                            string categoryName = GetCategoryName(productSalesDetail);
                             // The first item opens the first category with a heading in 【】
                             // brackets.
-                            if (string.IsNullOrEmpty(tagCategoryName))
+                            if (isFirstCategory)
                             {
-                                tagCategoryName = productSalesDetail.categoryName;
+                                isFirstCategory = false;
+                                tagCategoryName = categoryName;
                                 topLocation = Forms.Instance().PrintLine(beiYangOPOS, graphic, textFont,
                                 "【" + tagCategoryName + "】", new Rectangle(location_x1, topLocation, print58_x, 1000), strAlign,
                                 false, 1, 0, 0, true, printNoDriveFontSize);
@@ -446,7 +454,7 @@
                             }
                             // A category change prints the previous group's subtotal before the
                             // new heading, then resets the running subtotals.
-                            if (tagCategoryName != productSalesDetail.categoryName)//分类打印小合
+                            if (tagCategoryName != categoryName)//分类打印小合
                             {
                                 topLocation = Forms.Instance().PrintLine(beiYangOPOS, graphic, textFont,
                                     print58_dashLine58, new Rectangle(location_x1, topLocation, print58_x, 1000), strAlign, false, 1, 0, 0, true,
@@ -459,7 +467,7 @@
                                 // heading.
                                 topLocation = topLocation + 30;
 
-                                tagCategoryName = productSalesDetail.categoryName;
+                                tagCategoryName = categoryName;
                                 topLocation = Forms.Instance().PrintLine(beiYangOPOS, graphic, textFont,
                                 "【" + tagCategoryName + "】", new Rectangle(location_x1, topLocation, print58_x, 1000), strAlign,
                                 false, 1, 0, 0, true, printNoDriveFontSize);
@@ -528,6 +536,56 @@
 
 
         /// <summary>
+        /// 按分类分组
+        /// Returns the items regrouped so that each category forms one block, in the order in
+        /// which the category first appears; items keep their order inside a category. A null
+        /// list gives an empty list, and null items are skipped.
+        /// </summary>
+        private List<ProductSalesDetail> GroupByCategory(IEnumerable productSalesDetailList)
+        {
+            List<ProductSalesDetail> groupedList = new List<ProductSalesDetail>();
+            if (productSalesDetailList == null)
+            {
+                return groupedList;
+            }
+            List<string> categoryOrder = new List<string>();
+            Dictionary<string, List<ProductSalesDetail>> categoryItems = new Dictionary<string, List<ProductSalesDetail>>();
+            foreach (ProductSalesDetail productSalesDetail in productSalesDetailList)
+            {
+                if (productSalesDetail == null)
+                {
+                    continue;
+                }
+                string categoryName = GetCategoryName(productSalesDetail);
+                if (!categoryItems.ContainsKey(categoryName))
+                {
+                    categoryOrder.Add(categoryName);
+                    categoryItems.Add(categoryName, new List<ProductSalesDetail>());
+                }
+                categoryItems[categoryName].Add(productSalesDetail);
+            }
+            foreach (string categoryName in categoryOrder)
+            {
+                groupedList.AddRange(categoryItems[categoryName]);
+            }
+            return groupedList;
+        }
+
+        /// <summary>
+        /// 分类名称
+        /// Returns the item's category name, or 未分类 when it is null, empty or only spaces.
+        /// </summary>
+        private string GetCategoryName(ProductSalesDetail productSalesDetail)
+        {
+            string categoryName = productSalesDetail.categoryName + "";
+            if (categoryName.Trim().Length == 0)
+            {
+                return uncategorizedName;
+            }
+            return categoryName;
+        }
+
+        /// <summary>
         /// 多列打印
         /// </summary>
         /// <param name="graphic"></param>
